A caller that sends the remaining blocks under a byte limit cannot find out beforehand how many packets they will take. The only way today is to draw packets until none are left, which uses up the blocks. If a later block is too large for the limit, the caller learns this only after earlier packets have been handed out. Callers should be able to ask, for a given limit, how many packets the remaining blocks need, or be told that some block cannot fit, without disturbing what is drawn next. Packets themselves must stay exactly as they are.

NextPacket does two jobs in one body. It decides which blocks belong in the next packet, and it takes them by moving nextBlock forward as it goes. The decision is a small greedy walk: start from the header size, add whole blocks while the total stays within maxBytes, and stop at the first one that would go over. Because nextBlock is both the cursor of that walk and the enumerator's own position, nobody can ask what the walk would decide without also consuming blocks.

That matters to a sender that wants to know the shape of the transmission before it starts. With a 6-word header, which is 24 bytes, and blocks of 2, 2, 1 and 3 words, a limit of 40 gives a first packet of 24 + 8 + 8 = 40 bytes and a second of 24 + 4 + 12 = 40 bytes. Today the figure of two is known only after both packets have been drawn.

The failing case is worse. With the same blocks and a limit of 32, the first call returns 32 bytes holding the first block, the second returns 32 bytes holding the second, and the third returns 28 bytes, since 28 + 12 goes over. The fourth call then finds that the 3-word block needs 36 bytes and returns null. By then three packets are out, although the limit was never workable for the whole sequence.

The cure is to let the walk run over an index of its own. I put the selection rule in a private FindPacketEnd, which takes the block to start from and the limit, and returns the index just past the last block that fits. When nothing can start there, it returns the start index itself. It reads blocks and the header size but never touches nextBlock, so it can be asked about any position as often as needed.

NextPacket then becomes a consumer of that answer. If the end equals nextBlock, it returns null and the position stays where it was, just as now. Otherwise it copies the references of the chosen blocks into an array, moves nextBlock to the end and goes on as before: flatten the words, build the header from them, put the header in front and convert to big-endian bytes. The position still moves ahead of the call to EncodeHeader, which keeps the present order should the encoder throw.

The new public question is CountPackets. It starts at nextBlock, asks FindPacketEnd for each packet boundary in turn, and counts the steps until it reaches blockCount. For the example above, a limit of 40 gives two, and a limit of 32 gives null because the walk gets stuck on the 3-word block. In both cases the next packet drawn is the one that would have been drawn anyway.

A tempting shortcut is to divide the total bytes by the room left after the header. That is wrong here because blocks are never split. Three blocks of 3 words under a limit of 40 hold 36 bytes against 16 bytes of room per packet, so division rounds up to three, which happens to match. But blocks of 3, 3, 1 and 1 words hold 32 bytes, so division says two, while the greedy walk yields three packets: 3 alone, then 3 with 1, then 1. Only the real rule gives the real count.

Another route is to let the count call the consuming code and put nextBlock back afterwards. It would need less rearranging, but it makes a question mutate state for a while, and it needs a restore that also holds when something throws in the middle. Copying the loop into a second method is no better, since the two could drift apart and the count would then lie. One shared rule with an explicit start index avoids both.

The result is a nullable int. Null already means that the limit is too small in NextPacket, so the same meaning carries over. Zero has to stay free for the honest answer when every block has been taken. I do not throw in that case, unlike NextPacket, because having no packets left is a perfectly good count. It also holds when the limit is smaller than the header, as no packet is needed then.

The bounds need care, because they are not symmetrical. The header has to be strictly below the limit, so a limit of 24 with a 24-byte header fails even if the next block is empty, while 25 lets an empty block through. The total, on the other hand, may equal the limit. Both comparisons stay as they are and now serve drawing and counting alike. The cost is modest too: each block is looked at once when accepted, and at most once more as the one that ended a packet.

A few surroundings follow from this. The list of selected blocks disappears, and with it the need for System.Collections.Generic. The remark that a block waits for the next call is no longer right when the walk is only counting, so it speaks of the next packet instead. The summary of NextPacket should also mention null, since that is now the counterpart of the null from CountPackets. The constructor and the signature of NextPacket do not change, so the existing construction from an encoder and its data blocks compiles as it does today.

A test should pin the count against what is actually drawn: for several limits, take CountPackets first, then draw to the end and compare. It should include the exact fit at 40, the null at 32 with the first packet still available afterwards, a count taken halfway through, the empty block at 24 and 25, and zero once everything is taken. Comparing the drawn bytes with and without a preceding count would show that asking has no side effect.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.UtilsLib;
@@ -31,7 +30,8 @@
 
         /// <summary>
         /// Returns one packet per call, taking whole blocks in order from where the previous call
-        /// stopped; throws once every block has been taken.
+        /// stopped, or null when the limit is too small for the next packet; throws once every block
+        /// has been taken.
         /// </summary>
         public byte[] NextPacket(uint maxBytes)
         {
@@ -40,49 +40,85 @@
                 throw new InvalidOperationException("Enumerator has reached the end");
             }
 
+            int packetEnd = FindPacketEnd(nextBlock, maxBytes);
+
+            // The position is left unchanged, so a caller retrying with the same limit gets null again.
+            if (packetEnd == nextBlock)
+            {
+                return null;
+            }
+
+            var selected = new uint[packetEnd - nextBlock][];
+            Array.Copy(blocks, nextBlock, selected, 0, selected.Length);
+            nextBlock = packetEnd;
+
+            uint[] words = selected.SelectMany(block => block).ToArray();
+
+            // The header is built from the packet's own words and placed ahead of them before the
+            // words are turned into bytes.
+            return ByteEnumeratorExtensions.ToBigEndianBytes(encoder.EncodeHeader(words).Concat(words)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many packets the remaining blocks need under the limit, without taking any of
+        /// them: zero once every block has been taken, null when some remaining block cannot fit.
+        /// </summary>
+        public int? CountPackets(uint maxBytes)
+        {
+            int count = 0;
+            int position = nextBlock;
+
+            while (position != blockCount)
+            {
+                int packetEnd = FindPacketEnd(position, maxBytes);
+
+                if (packetEnd == position)
+                {
+                    return null;
+                }
+
+                position = packetEnd;
+                count++;
+            }
+
+            return count;
+        }
+
+        // Returns the index just past the last block of the packet that starts at firstBlock, or
+        // firstBlock itself when the limit is too small for any packet there.
+        private int FindPacketEnd(int firstBlock, uint maxBytes)
+        {
             // The header takes HeaderWordCount words, so a limit of 40 bytes with a 6-word header leaves
             // 16 bytes for blocks.
             uint size = encoder.HeaderWordCount * BytesPerWord;
 
-            // Null when even the header alone does not fit strictly below the limit.
+            // No packet when even the header alone does not fit strictly below the limit.
             if (size >= maxBytes)
             {
-                return null;
+                return firstBlock;
             }
 
-            var selected = new List<uint[]>();
+            int packetEnd = firstBlock;
 
-            while (HasMore)
+            while (packetEnd != blockCount)
             {
-                uint[] block = blocks[nextBlock];
+                uint[] block = blocks[packetEnd];
 
                 int blockBytes = block.Length * BytesPerWord;
                 uint newSize = (uint)(size + blockBytes);
 
                 // The limit is inclusive: a packet may fill maxBytes exactly but never exceed it. A
-                // block is never split, so it waits for the next call.
+                // block is never split, so it is left for the next packet.
                 if (newSize > maxBytes)
                 {
                     break;
                 }
 
                 size = newSize;
-                selected.Add(block);
-                nextBlock++;
+                packetEnd++;
             }
 
-            // Null when the first remaining block cannot fit; the position is left unchanged, so a
-            // caller retrying with the same limit gets null again.
-            if (selected.Count == 0)
-            {
-                return null;
-            }
-
-            uint[] words = selected.SelectMany(block => block).ToArray();
-
-            // The header is built from the packet's own words and placed ahead of them before the
-            // words are turned into bytes.
-            return ByteEnumeratorExtensions.ToBigEndianBytes(encoder.EncodeHeader(words).Concat(words)).ToArray();
+            return packetEnd;
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
